When the board has only a few santa hats, the santa hat target finder often returns fewer cells than it was asked for. It offers the cell right under each hat and the left and right neighbours of that cell, then gives up, even though the rest of the column below the hat is free to be hit. If the request is still short after those cells, it should go on down the columns under the hats, nearest cells first, until it has enough or reaches the bottom. That extra search must not pick a cell already chosen. Requests already met today should not change.

The finder works in two passes. It takes the cell directly below each hat, and if that does not meet the count it takes the left and right neighbours of those lower cells. After the second `Utils.RandomMigrate` there is nothing more to draw from, so one hat can never give more than three cells, however large the count is. A hat near a side edge gives two at most, because the left and right filters drop cells with no neighbour on that side.

The shortfall matters because the cells further down the same column are the next sensible targets. A hat probably has to travel down that column to leave the board, so clearing below it helps more than hitting some unrelated cell. What the caller does when it gets too few cells is something I still have to check; it probably fills up from elsewhere or sends fewer rockets. In both cases the finder knows better places than it currently offers.

I considered widening the side pass, taking neighbours two columns away. That is easy to write with the existing filters, but it moves away from the hats' path. I also considered collecting the full columns into one list and making a single random draw. That would let a cell at the very bottom win over one just under the lower cell, which throws away the near-first order the two passes already follow. So I walk down one step at a time and draw from each step before going on to the next.

The walk needs a starting point, and the second pass leaves exactly the right one. `_cacheBottomlist` has just been refilled with the lower cells, and both slide filters read it as a source while writing into `_cacheSlideSlotlist`. Calling `TakeFurtherDown` right after the side draw means I can move that list down without asking the field for hats again. A new `_downFilter` maps a cell to the one below it and drops cells on the bottom row, in the same shape as the left and right filters.

Each step fills `_cacheDeeperlist` with the cells one lower, copies them back into `_cacheBottomlist` as the front for the following step, and only then strips the cells already in `result`. The order matters. If I stripped first and kept the remainder as the front, a column would be abandoned as soon as the walk met a cell that an earlier pass had taken, although the cells beneath it may be perfectly good.

Meeting such cells is normal. With two hats in the same column, the upper hat's walk runs into the lower hat's cells. With hats in adjacent columns at different heights, a side neighbour of one lower cell can lie in the other hat's column. I do not want to rely on `Utils.RandomMigrate` to reject cells that are already in `result`, since I would have to check that it does. `RemoveAll(result.Contains)` settles it for the new pass. Within a single step no extra check is needed, because distinct cells in the front lead to distinct cells below them.

Take one hat whose lower cell is at column 2, row 3, counting rows from 0 at the bottom, with free columns on both sides, an empty result and no blacklisted cells. For a count of 5, today's lines give (2,3), (1,3) and (3,3), three cells in all. With the walk, (2,2) and then (2,1) follow, and the count is met. For a count of 8 the walk also takes (2,0), after which the front becomes empty and the call ends with six. That is still short, but every cell under the hat has been used.

Now take hats at (2,5) and (3,6) with a count of 8 on a board wide enough for all neighbours. The lower cells are (2,4) and (3,5), and the sides add (1,4), (3,4), (2,5) and (4,5), so today the result stops at six. The first downward step reaches (2,3) and (3,4). The second of these is already chosen, so only (2,3) is taken, making seven. The next step still reaches (3,3) through the cell that was skipped, and one of (2,2) and (3,3) is drawn at random to make eight.

The blacklist goes to the same helper as before, with the remaining count worked out in the same way. A step made up entirely of blacklisted cells should give nothing, and the walk then moves on to the next step, which is what I want. I never read the blacklist myself, so whatever the helper accepts for it today remains acceptable. The loop stops when the count is reached or the front runs out, and since every step goes one cell down, the front has to run out at the bottom of the board.

There is some upkeep besides the search. The opening comment describes two passes and both caches, so it has to describe the third pass and the extra list, which is cleared at each step instead of at the start of the call. `Destroy` has to release the new list and filter along with the others. The constructor still takes no arguments, so the finder table that registers `new SantaHatFinder()` under 1006 needs no change.

Tests should pin the single-hat case at counts 3, 5 and 8, checking that the cells in the column come nearest first and that nothing is added once the count is met. The two-hat case should check that no cell found by the downward search repeats an earlier one and that the search carries on past a cell already taken. A third case should blacklist the cell two below a hat and expect the one under it to be used instead. Because the draws are random, the assertions should compare sets of cells wherever a step offers more cells than are needed.

@@ -1,9 +1,11 @@
 /*
- * Targets cells around santa hats in two passes. The first takes the cell directly below each hat;
- * for any shortfall, the second takes the left and right neighbours of those lower cells. Hats
- * with no cell, or on the bottom row, give no target in either pass. Both caches are reused and
- * cleared at the start of each call that finds hats. Destroy sets them to null, so Get must not
- * follow it.
+ * Targets cells around santa hats in three passes. The first takes the cell directly below each
+ * hat; for any shortfall, the second takes the left and right neighbours of those lower cells. If
+ * that is still too few, the third goes on down the columns below the hats, one step at a time, so
+ * that cells near a hat are used before cells far from it. Hats with no cell, or on the bottom
+ * row, give no target in any pass. The caches are reused: the bottom and slide lists are cleared
+ * at the start of each call that finds hats, the deeper list at each step down. Destroy sets them
+ * to null, so Get must not follow it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
   {
     private List<Slot> _cacheBottomlist;
     private List<Slot> _cacheSlideSlotlist;
+    private List<Slot> _cacheDeeperlist;
+    private Core.Filtering.CastFilter<Slot, Slot> _downFilter;
     private Core.Filtering.CastFilter<Slot, Slot> _leftSlideFilter;
     private Core.Filtering.CastFilter<Slot, Slot> _rightSlideFilter;
     private Core.Filtering.CastFilter<SantaHat, Slot> _bottomTargetFilter;
@@ -21,6 +25,7 @@
     {
       _cacheBottomlist = new List<Slot>();
       _cacheSlideSlotlist = new List<Slot>();
+      _cacheDeeperlist = new List<Slot>();
 
       // The test checks for a cell below before the projection reads it, so this filter never
       // yields null.
@@ -30,6 +35,17 @@
         },
         (item) => {
           return item.parentSlot.slot[Side.Bottom];
+        }
+      );
+
+      // Maps each cell to the one below it and drops cells on the bottom row, so repeated use
+      // ends with an empty list.
+      _downFilter = new Core.Filtering.CastFilter<Slot, Slot>(
+        (slot) => {
+          return slot[Side.Bottom] != null;
+        },
+        (slot) => {
+          return slot[Side.Bottom];
         }
       );
 
@@ -76,6 +92,10 @@
           _leftSlideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
           _rightSlideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
           Utils.RandomMigrate<Slot>(result, _cacheSlideSlotlist, count - result.Count, blacklist);
+
+          // The slide filters only read the bottom list, so it still holds the cells below the
+          // hats, which is where the third pass starts from.
+          TakeFurtherDown(result, count, blacklist);
         }
       }
     }
@@ -84,15 +104,38 @@
     {
       _cacheBottomlist.Clear();
       _cacheSlideSlotlist.Clear();
+      _cacheDeeperlist.Clear();
 
       _cacheBottomlist = null;
       _cacheSlideSlotlist = null;
+      _cacheDeeperlist = null;
 
+      _downFilter = null;
       _leftSlideFilter = null;
       _rightSlideFilter = null;
 
       _bottomTargetFilter = null;
     }
     #endregion
+
+    // Moves the cells in the bottom list down one step at a time and draws from each step before
+    // going on to the next. Stops when the count is met or every column has reached the bottom.
+    private void TakeFurtherDown(List<Slot> result, int count, List<Slot> blacklist)
+    {
+      while (result.Count < count && 0 < _cacheBottomlist.Count)
+      {
+        _cacheDeeperlist.Clear();
+        _downFilter.Filtrate(ref _cacheDeeperlist, _cacheBottomlist);
+
+        // Keep the whole step as the start of the next one. A cell that is already taken must not
+        // end the search of its column.
+        _cacheBottomlist.Clear();
+        _cacheBottomlist.AddRange(_cacheDeeperlist);
+
+        // Hats in the same or adjacent columns can lead to cells an earlier pass has taken.
+        _cacheDeeperlist.RemoveAll(result.Contains);
+        Utils.RandomMigrate<Slot>(result, _cacheDeeperlist, count - result.Count, blacklist);
+      }
+    }
   }
 }
